While the level entry screen is open, the Escape key (the Back button on Android) does nothing. The only way out is the on-screen CANCEL button. Back should close the entry screen and tell the map exactly as CANCEL does, because phone users expect that.

Today the entry screen is controlled only by `showLevelEnter`. `NodePick` sets it, and `OnGUI` clears it in the CANCEL branch, which then calls `mapObj.GetComponent<MapScr>().OnConfirm( false )`. `Update` is empty, so nothing reads the keyboard while the overlay is up. On a device, pressing Back leaves the box, "Let's Go!" and CANCEL on screen until the user finds and taps the button.

I want Escape to give exactly what CANCEL gives. The cleanest way is to move the two cancel statements into one private method, `CancelEnter`, and call it from both the CANCEL button and `Update`. The other option is to copy the two lines into `Update`. That would let the two paths drift apart, for example if the cancel handling later has to restore something. I check the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)` rather than reading key events in `OnGUI`, because `OnGUI` can run several times per frame and the event approach is clumsier. `GetKeyDown` fires once per press, so `OnConfirm( false )` cannot be reported twice for one press.

The check is guarded by `showLevelEnter`. A node whose screen is closed ignores Escape, so only the node that opened the screen answers. Any Back handling the map itself might have is probably left alone while no overlay is shown, but that still has to be checked in `MapScr`. Cancelling by key changes nothing about the selection. The node stays red and the saved "active" level stays as `NodePick` set it, the same as cancelling by button. No public member changes, so code that builds nodes and sets `levelNum`, `mapObj` and the textures works as before.

For example, with the screen open for level 3 and Escape pressed:
- Today `showLevelEnter` stays true and the overlay stays drawn.
- With the new lines, `showLevelEnter` becomes false, the map gets `OnConfirm( false )` once, and the next `OnGUI` draws nothing.

With no screen open, pressing Escape does nothing at this node, both now and after the change. A test should pin down both cases. It should also check that tapping CANCEL still yields exactly one `OnConfirm( false )`.

@@ -103,7 +103,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key (the Back button on Android) closes the entry screen like CANCEL does.
+		if ( showLevelEnter && Input.GetKeyDown(KeyCode.Escape) ){
+			CancelEnter();
+		}
+	}
 	
+	private void CancelEnter(){
+		showLevelEnter = false;
+		
+		mapObj.GetComponent<MapScr>().OnConfirm( false );
 	}
 	
 	
@@ -121,9 +130,7 @@
 				Application.LoadLevel("Level"+levelNum);
 			}
 			if ( GUI.Button( new Rect( Screen.width/2 - buttSize, Screen.height/2 + buttSize, buttSize*2, buttSize ), "CANCEL" ) ){
-				showLevelEnter = false;
-				
-				mapObj.GetComponent<MapScr>().OnConfirm( false );
+				CancelEnter();
 			}
 		}
 	}
